Importing allocation results stops at the first thing wrong with the file. Someone with a dozen mistakes has to fix one, import again, and meet the next. Import should check the whole file and report every missing column, or failing that every broken row rule, in one go, still writing nothing when anything is wrong.

A file with a single problem should keep today's message. Repeated messages should appear once, a very long list should be cut short with a count of the rest, and a row that clashes with an earlier one shouldn't trigger knock-on complaints.

Import does its checking up front, in memory, before it calls SetBacktrackingStatus. That part is sound and I want to keep it. The awkwardness is that each check ends in its own throw, so the first broken rule hides all the others. The person with the file learns about one mistake per attempt.

There are seven such throws: a missing column, an unknown student, an unknown subject group, a subject conflict, a block conflict, too many subjects for the student, and a full class. Each message already names the column, the student, the group or both student and group, so the texts are good enough to act on. What is missing is a way to carry on after the first one and hand them over together.

Take a file whose first row names student S9, who does not exist, and whose second row gives S1 the code XXX1, which does not exist either. Under the present lines the import throws "Student: S9 not found." and says nothing of the second row. Only after S9 is corrected does "Subject: XXX1 is not found for student: S1" appear. With the new lines one exception opens with "2 problems were found and nothing was imported:" and lists both texts beneath it, in row order.

I considered leaving Import as it is and adding a separate public check that returns a list. That would need the import wizard to call it first, and the wizard today simply creates the class and calls Import with its table and a progress callback. Gathering inside Import gives the benefit with no caller changed, and the signature and the plain Exception type stay as they are. The wizard probably shows the exception message, so I put the whole report there.

The gathering goes into a small private nested class, ImportProblemList, with Add and ThrowIfAny. A bare list of strings would do for collecting, but removing repeats, limiting the length and building the final text would then sit in the middle of an already long method. With the class, each check simply becomes a call to Add where the throw used to be.

Missing columns need separate treatment. All of them can be reported together, but the rows cannot be read without them, because the row loop indexes by those column names. So ThrowIfAny runs once right after the column check and again after the last row. A file lacking both "Fixed" and "Student No." now hears about both instead of only the first in checking order.

For an unknown student I do not want to skip the row at once, because its subject code may be mistyped as well. The row loop therefore remembers whether the student was found, checks the subject code regardless, and only then drops the row. The student entry is created only for a student who exists, which matters because the later unit check looks the student up in SortedList. A known student with a blank subject cell still gets an empty entry, as now.

Clashes need the most thought, since continuing past one means deciding what the rest of the file is compared with. I keep the earlier row and leave the clashing one out. It cannot simply be added anyway: a repeated group for the same student would meet a duplicate key in the dictionary. Leaving it out also means it uses neither a unit nor a seat, so one mistake does not come back as a full class or an excess of subjects.

The cost of that choice is that a later row which clashes only with a left-out row is not mentioned. If the user then decides the earlier row was the wrong one, a second attempt may turn up something new. I accept that, because the alternative is to report clashes against rows the user is already being told to change, and that makes the list harder to trust.

One row can break both the subject rule and the block rule, and moving it to another block would cure only the second. So the clash check moves into a helper that yields every reason it finds. It walks the taken groups in the same order and tests the subject conflict before the block for each, as the present loop does. The first message recorded for a file is therefore always the one that is thrown today.

The two counting rules behave differently once the loop keeps going. With NumberOfUnit 2, a third valid row gives a count of 3 and records the message; a fourth gives 4 and the same text again. With capacity 30, the 31st row takes the counter to -1 and the 32nd to -2, again with one text. Recording each distinct message once turns these into one line per student and one per group. A row beyond the student's units still takes its seat, because nothing in the file says which of the student's rows is the surplus one.

The final text has two forms. A single problem is thrown with its existing text and nothing around it, so that common case reads the same as before. Several problems get the counting line first and then one message per line. I stop at 20 messages and add a closing line such as "... and 15 more." for 35 problems, since a file exported with the wrong codes could otherwise produce thousands of lines. Because order is kept, today's message is always among the first 20.

A clean file must see no difference: no problem is recorded, ThrowIfAny returns, and the status reset follows as before. Placing the second ThrowIfAny just ahead of that reset keeps the property that a rejected file leaves the backtracking status alone. Several comments have to change too: the file header, the summary of Import, and the notes that say a repeated group throws or that the import stops at the third row.

Tests should pin down that a file with one error gives exactly the old text, and that the two-row example gives both texts in row order with stored results and status untouched. They should also cover a file missing two columns, a clashing row in a group with one seat left that must not make the next student's row look like an overflow, and a row with both an unknown student and an unknown group. A file with 21 distinct problems should list 20 and end with "... and 1 more.", while one with 20 should have no closing line.

@@ -4,7 +4,8 @@
  * tuples, count dictionaries or StudentAllocationResult objects. Write methods pass a database and
  * transaction to a delegate through TransactionalAccessTemplateMethod, while Import opens its own
  * transaction and rolls back on any exception. CanAllocate, HasVacancy and Import check block,
- * elective-subject, unit-count and class-capacity rules before rows are written. The algorithm
+ * elective-subject, unit-count and class-capacity rules before rows are written; Import gathers
+ * the broken rules of the whole file and reports them in one exception. The algorithm
  * entry points build an AllocationAlgorithmRunner wired with this class's helper instances, then
  * reload results into a fresh runner to store the satisfaction rate and rating.
  */
@@ -775,8 +776,11 @@
         System.Data.Common.DbTransaction dbTransaction) => _studentAllocationResultDAL.DeleteAll(database, dbTransaction);
 
     /// <summary>
-    /// Checks the whole table in memory first, and any rule break throws before the database is
-    /// touched. It then replaces every stored result, pinned rows included, inside one transaction,
+    /// Checks the whole table in memory first and gathers every rule break it finds. If there are
+    /// any, one exception reports them all before the database is touched; a single problem is
+    /// thrown with its own text, several are listed one per line. Missing columns are reported
+    /// without looking at the rows.
+    /// It then replaces every stored result, pinned rows included, inside one transaction,
     /// reporting progress through the callback.
     /// </summary>
     public void Import(DataTable dataTable, Action<double> reportProgressPcnt)
@@ -791,13 +795,18 @@
         {
             actCols.Add(col.ColumnName);
         }
+        // Rule breaks are gathered here instead of being thrown one by one, so that one attempt
+        // shows everything that has to be corrected in the file.
+        ImportProblemList problems = new ImportProblemList();
         foreach (string col in colToCheck)
         {
             if (!actCols.Contains(col))
             {
-                throw new Exception("Column: " + col + " is not found.");
-            }
-        }
+                problems.Add("Column: " + col + " is not found.");
+            }
+        }
+        // The rows cannot be read without these columns, so a missing one ends the check here.
+        problems.ThrowIfAny();
         Preparation.CombineElectiveSubjectTreeCollection combineElectiveSubjectTrees =
                 new Preparation.CombineElectiveSubjectTreeCollection(_combineElectiveSubjectTreeBLL);
         Dictionary<string, Dictionary<string, SubjectGroup>> studentToAllocations = new Dictionary<string, Dictionary<string, SubjectGroup>>();
@@ -818,13 +827,16 @@
             {
                 continue;
             }
-            if (!_studentParticularBLL.SortedList.ContainsKey(stuNum))
-            {
-                throw new Exception("Student: " + stuNum + " not found.");
-            }
-            // A student entry is created before the subject check, so a listed student whose
+            // An unknown student does not end the row yet, because its subject code may be wrong
+            // as well and should be reported in the same attempt.
+            bool studentFound = _studentParticularBLL.SortedList.ContainsKey(stuNum);
+            if (!studentFound)
+            {
+                problems.Add("Student: " + stuNum + " not found.");
+            }
+            // A student entry is created before the subject check, so a known student whose
             // subject cell is blank still gets an empty entry.
-            if (!studentToAllocations.ContainsKey(stuNum))
+            else if (!studentToAllocations.ContainsKey(stuNum))
             {
                 studentToAllocations[stuNum] = new Dictionary<string, SubjectGroup>();
             }
@@ -836,7 +848,14 @@
 
             if (!_subjectGroupBLL.SortedList.ContainsKey(subjCode))
             {
-                throw new Exception("Subject: " + subjCode + " is not found for student: " + stuNum);
+                problems.Add("Subject: " + subjCode + " is not found for student: " + stuNum);
+                continue;
+            }
+            // The remaining rules need the student's own data, so they are skipped for a student
+            // that was reported above.
+            if (!studentFound)
+            {
+                continue;
             }
             SubjectGroup subjGrp = _subjectGroupBLL.SortedList[subjCode];
             // Only an exact, case-sensitive "Y" pins the row; any other value imports it unpinned.
@@ -846,34 +865,41 @@
             }
 
             // Compares the new group with the groups already taken for this student from earlier
-            // rows. A repeated group for the same student shares its own block, so it throws here
-            // before the Add below could meet a duplicate key.
-            foreach (SubjectGroup s in studentToAllocations[stuNum].Values)
-            {
-                if (combineElectiveSubjectTrees.IsConflicted(s.ElectiveSubjectCode, subjGrp.ElectiveSubjectCode))
+            // rows. A repeated group for the same student shares its own block, so it is turned
+            // away here before the Add below could meet a duplicate key.
+            List<string> clashes = FindImportClashes(stuNum, subjCode, subjGrp,
+                studentToAllocations[stuNum].Values, combineElectiveSubjectTrees).ToList();
+            if (clashes.Count > 0)
+            {
+                foreach (string clash in clashes)
                 {
-                    throw new Exception("Subject: " + subjCode + " conflict with other allocated subjects for student: " + stuNum);
+                    problems.Add(clash);
                 }
-                if (s.BlockCode == subjGrp.BlockCode)
-                {
-                    throw new Exception("Subject: " + subjCode + " conflicted with other allocated block for student: " + stuNum);
-                }
+                // The earlier row is kept and this one is left out. It uses up no unit and no
+                // seat, so the same mistake is not reported again as a full class or as too many
+                // subjects.
+                continue;
             }
             studentToAllocations[stuNum].Add(subjGrp.SubjectGroupCode, subjGrp);
             // Example: with NumberOfUnit 2, a third valid row for that student gives a count of 3,
-            // which is greater than 2, so the import stops.
+            // which is greater than 2, so the student is reported; a fourth row gives the same
+            // message, which is listed only once.
             if (studentToAllocations[stuNum].Count > _studentParticularBLL.SortedList[stuNum].NumberOfUnit)
             {
-                throw new Exception("Allocation failed because the number of subjects allocated exceeded for student: " + stuNum);
+                problems.Add("Allocation failed because the number of subjects allocated exceeded for student: " + stuNum);
             }
             // Example: with capacity 30, the 31st row for the group takes the counter to -1 and
-            // throws.
+            // the group is reported. A row beyond the student's units still takes a seat, because
+            // the file does not tell which of that student's rows is the surplus one.
             studentCntBySubjectGroup[subjCode] -= 1;
             if (studentCntBySubjectGroup[subjCode] < 0)
             {
-                throw new Exception("Class capacity reach limit for subject group: " + subjCode);
-            }
-        }
+                problems.Add("Class capacity reach limit for subject group: " + subjCode);
+            }
+        }
+        // Nothing has been written up to this point, so a rejected file leaves the stored results
+        // and the backtracking status as they were.
+        problems.ThrowIfAny();
         // The status is reset before the transaction, so it stays at NotReady even if the import later
         // rolls back.
         SetBacktrackingStatus(BacktrackingStatus.NotReady);
@@ -925,6 +951,29 @@
     }
 
     /// <summary>
+    /// Yields one message for each rule that keeps a group from joining the groups already taken
+    /// for the student in the imported file; no message means the group fits. The taken groups are
+    /// compared in order, and for each one the subject conflict is tested before the block. A group
+    /// that breaks both rules gives both messages, since curing one would not cure the other.
+    /// </summary>
+    private static IEnumerable<string> FindImportClashes(string stuNum, string subjCode,
+        SubjectGroup subjGrp, IEnumerable<SubjectGroup> takenGroups,
+        Preparation.CombineElectiveSubjectTreeCollection combineElectiveSubjectTrees)
+    {
+        foreach (SubjectGroup s in takenGroups)
+        {
+            if (combineElectiveSubjectTrees.IsConflicted(s.ElectiveSubjectCode, subjGrp.ElectiveSubjectCode))
+            {
+                yield return "Subject: " + subjCode + " conflict with other allocated subjects for student: " + stuNum;
+            }
+            if (s.BlockCode == subjGrp.BlockCode)
+            {
+                yield return "Subject: " + subjCode + " conflicted with other allocated block for student: " + stuNum;
+            }
+        }
+    }
+
+    /// <summary>
     /// True only when every known student has exactly NumberOfUnit stored rows; with no students it
     /// returns false. Example: three students needing 4 units each, one of whom has 3 rows, gives
     /// false.
@@ -956,4 +1005,56 @@
         }
         return cnt == _studentParticularBLL.SortedList.Values.Count;
     }
+
+    /// <summary>
+    /// Holds what Import finds wrong with a file, in the order found, and turns it into one
+    /// exception.
+    /// </summary>
+    private sealed class ImportProblemList
+    {
+        /// <summary>
+        /// The most messages written out in one exception. The rest are only counted, so that a
+        /// file full of bad rows still gives a text that can be read.
+        /// </summary>
+        private const int MaxListed = 20;
+
+        private readonly List<string> _messages = new List<string>();
+        private readonly HashSet<string> _knownMessages = new HashSet<string>();
+
+        /// <summary>
+        /// A message that is already held is ignored. Example: a class overfilled by five rows
+        /// gives the same text five times and is listed once.
+        /// </summary>
+        public void Add(string message)
+        {
+            if (_knownMessages.Add(message))
+            {
+                _messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no problem is held. A single problem is thrown with its own text;
+        /// several are listed one per line under a line that gives their number.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (_messages.Count == 0)
+            {
+                return;
+            }
+            if (_messages.Count == 1)
+            {
+                throw new Exception(_messages[0]);
+            }
+            List<string> lines = new List<string>();
+            lines.Add(_messages.Count + " problems were found and nothing was imported:");
+            lines.AddRange(_messages.Take(MaxListed));
+            if (_messages.Count > MaxListed)
+            {
+                lines.Add("... and " + (_messages.Count - MaxListed) + " more.");
+            }
+            throw new Exception(string.Join(Environment.NewLine, lines));
+        }
+    }
 }
